The main menu strip cannot return to having nothing selected. The main form already calls SetCheckState with EnumMenuName.NONE, but that name is refused with an exception after the focus image is gone, and the previous button still counts as selected. Passing false for a button selects it instead of unselecting it.

NONE should clear the selection without an error. False should unselect the named button if it is the selected one and otherwise change nothing. Callers should also be able to ask which menu is selected, getting NONE when there is none. Unrecognised names must still be refused.

SetCheckState takes a menu name and a flag, and neither can express "nothing is selected". The name NONE exists in EnumMenuName and the main form passes it together with true, yet the method has no branch for it. It falls into the default case, which puts currentChecked back to what it was on entry and throws the message for an unrecognised button name.

The timing makes this worse than a plain refusal. As the comment in the default case says, all seven images have already been reset by then. The strip therefore looks as if nothing is selected while currentChecked still names the old button. The mouse-enter, mouse-leave and enabled-changed handlers skip whichever button currentChecked holds, so that one button stops reacting to hover even though it no longer looks special.

The flag has a quieter problem. Its documentation says it tells whether the menu is selected, but the method starts by remembering the current button and goes on by name alone, never consulting checkState. Asking to unselect a button does exactly what selecting it does. Nothing in the signature warns a caller about that.

Take the app button selected and a call with NONE and true. Today the focus image disappears, currentChecked is set back to menu_app and the exception carries the text 不能识别的按钮名称【NONE】。 With the new branch the same call repaints the strip, sets currentChecked to the placeholder and returns normally. Every button then responds to the mouse again, because none of them is the one the handlers skip.

Now take the app button selected and a call with VideoMenu and false. Today that moves the selection to the video button, provided it is enabled. Under the new rule the named button is not the selected one, so the method returns before any image is touched and the app button keeps its focus image. The same call with AppMenu and false turns the request into NONE and follows the clearing path.

For the empty state I keep using a placeholder button rather than null. The field already starts out with a fresh UC_MenuButton that is none of the seven, so "nothing selected" exists today before the first selection; it just cannot be reached again. Null would probably mean revisiting each of the three image handlers, since they compare against currentChecked. Creating a new placeholder at every clear would also work, but it would leave a discarded control behind each time. One readonly instance, noneChecked, is enough and can be recognised by comparison.

A field initialiser cannot refer to another instance field, so currentChecked gets the placeholder in the constructor. That assignment has to come before InitializeComponent: if the designer code changes Enabled on a button after hooking its handler, the handler would find currentChecked unset. The existing comment claims InitializeComponent must run first, so I reword it to say that it has to run before anything touches the seven button fields, which is the real constraint.

To decide whether false refers to the selected button I need to go from a name to its control, the reverse of GetMenuName. A small private GetMenuButton does that and throws the same text for a name it does not know. Comparing names through the new query would be shorter, but an unknown name paired with false would then be silently ignored, whereas today it is refused. The one difference left is that such a call now fails before the images are reset rather than after, which leaves the strip intact. An unknown name with true behaves exactly as before.

NONE itself means the same with either flag value. "Select nothing" and "unselect nothing in particular" could be argued apart, but two meanings for one name would only invite mistakes, so the guard for false steps aside for NONE and both reach the same branch. Clearing is also not tied to Enabled. Selecting a disabled button makes no sense, but a button that was selected and later disabled must still be releasable, and the repaint then shows its off image.

Callers get GetCheckedMenu to read the state back. It answers NONE for the placeholder before asking GetMenuName, because GetMenuName rejects any button outside the seven. I make it a method rather than a property because the neighbouring accessors, such as the one returning the home button, are methods too. Before the control has loaded it also answers NONE, which is accurate, since Load is where the welcome button is first selected. That also means a clear requested before Load is overridden by Load's own selection, and I leave that order alone.

The main form is the caller that notices the change. Its NONE call stops throwing, and its call with the content panel's MenuName keeps selecting as it does now, since it passes true. It still has to be checked whether any code catches the exception around the NONE call and relies on it; that would be odd, but the handling would become dead code. A caller elsewhere that passes false and expects a selection would also see a difference, though that contradicts the documented meaning of the parameter.

A test should select the app button, call with NONE and expect no exception, a GetCheckedMenu result of NONE, and a hover image when the pointer enters the app button. It should then check that false for another button leaves the selection and focus image untouched, that false for the selected button clears it even when it is disabled, and that a value outside the enum is refused with either flag. Selecting a button again after a clear is worth covering as well, to show that the empty state is not a dead end.

@@ -1,10 +1,12 @@
 /*
- * Provides a strip of seven image buttons that act as a menu, with one button at a time shown as
- * checked. Each button's Click is forwarded through the MenuClicked event, and callers select or
- * enable buttons either by EnumMenuName or by passing a button object, which GetMenuName maps to
- * its name. The field currentChecked holds the selected button: SetCheckState repaints every
- * button from its Enabled state and then gives the chosen one its focus image. The mouse-enter,
- * mouse-leave and enabled-changed handlers swap images only on buttons other than currentChecked.
+ * Provides a strip of seven image buttons that act as a menu, with at most one button at a time
+ * shown as checked. Each button's Click is forwarded through the MenuClicked event, and callers
+ * select or enable buttons either by EnumMenuName or by passing a button object, which
+ * GetMenuName maps to its name. The field currentChecked holds the selected button, or the
+ * placeholder noneChecked when there is none: SetCheckState repaints every button from its
+ * Enabled state and then gives the chosen one its focus image. Passing EnumMenuName.NONE, or
+ * false for the checked button, clears the selection. The mouse-enter, mouse-leave and
+ * enabled-changed handlers swap images only on buttons other than currentChecked.
  * MenuClicked handlers must be attached before Load, because Load copies the event's delegate onto
  * the buttons at that moment.
  */
@@ -34,14 +36,19 @@
 
         #endregion 事件
 
-        /// <summary>当前选中的菜单。</summary>
-        private UC_MenuButton currentChecked = new UC_MenuButton();
+        /// <summary>没有选中菜单时的占位对象，不在界面上显示。</summary>
+        private readonly UC_MenuButton noneChecked = new UC_MenuButton();
+
+        /// <summary>当前选中的菜单，没有选中时为占位对象。</summary>
+        private UC_MenuButton currentChecked;
 
         /// <summary>初始化实例。</summary>
         public UC_Main_Menu()
         {
-            // InitializeComponent must run first so the seven button fields exist before any other
-            // method touches them.
+            // Set before InitializeComponent, so an image handler raised while the buttons are
+            // being set up already has a button to compare with.
+            currentChecked = noneChecked;
+            // InitializeComponent must run before any other method touches the seven button fields.
             InitializeComponent();
             // 选择双缓冲。
             this.SetStyle(
@@ -69,6 +76,16 @@
         {
             // The home button is the menu_welcome field, which Load selects first.
             return menu_welcome;
+        }
+
+        /// <summary>获取当前选中的菜单名称。</summary>
+        /// <returns>当前选中的菜单名称，没有选中时为 NONE。</returns>
+        public EnumMenuName GetCheckedMenu()
+        {
+            // GetMenuName rejects the placeholder, so the empty selection is answered here.
+            if (currentChecked.Equals(noneChecked))
+                return EnumMenuName.NONE;
+            return GetMenuName(currentChecked);
         }
 
         /// <summary>控件载入。</summary>
@@ -87,6 +104,33 @@
             // Every button starts enabled, so the welcome button gets its focus image and becomes
             // currentChecked.
             SetCheckState(EnumMenuName.WelcomeMenu, true);
+        }
+
+        /// <summary>获取名称对应的菜单对象。</summary>
+        /// <param name="who">菜单名称。</param>
+        /// <returns>菜单对象。</returns>
+        private UC_MenuButton GetMenuButton(EnumMenuName who)
+        {
+            // The reverse of GetMenuName; NONE has no button and throws like an unknown name.
+            switch (who)
+            {
+                case EnumMenuName.WelcomeMenu:
+                    return menu_welcome;
+                case EnumMenuName.AppMenu:
+                    return menu_app;
+                case EnumMenuName.VideoMenu:
+                    return menu_video;
+                case EnumMenuName.BookMenu:
+                    return menu_book;
+                case EnumMenuName.PhotoMenu:
+                    return menu_photo;
+                case EnumMenuName.ContactMenu:
+                    return menu_contact;
+                case EnumMenuName.MusicMenu:
+                    return menu_music;
+                default:
+                    throw new Exception("不能识别的按钮名称【" + who + "】。");
+            }
         }
 
         /// <summary>获取菜单的名称。</summary>
@@ -179,10 +223,19 @@
         }
 
         /// <summary>设置菜单的选择状态。</summary>
-        /// <param name="who">菜单名称。</param>
-        /// <param name="checkState">是否被选择。</param>
+        /// <param name="who">菜单名称，NONE 表示不选择任何菜单。</param>
+        /// <param name="checkState">true 选择该菜单，false 取消该菜单的选择。</param>
         public void SetCheckState(EnumMenuName who, bool checkState)
         {
+            if (!checkState && who != EnumMenuName.NONE)
+            {
+                // Unchecking a button that is not the checked one changes nothing; an unknown name
+                // throws here, before any image changes.
+                if (!currentChecked.Equals(GetMenuButton(who)))
+                    return;
+                // Unchecking the checked button is the same as choosing no button.
+                who = EnumMenuName.NONE;
+            }
             // Remembers the selected button so the default case can leave currentChecked as it was
             // on entry.
             UC_MenuButton last = currentChecked;
@@ -247,6 +300,11 @@
                         menu_music.Image = Resources.music_focus;
                         currentChecked = menu_music;
                     }
+                    break;
+                case EnumMenuName.NONE:
+                    // The repaint above already removed the focus image, so only the selection is
+                    // left to clear, whether or not the button that held it is enabled.
+                    currentChecked = noneChecked;
                     break;
                 default:
                     // By this point all seven images have already been reset, so an unknown name
